Skill animations only return to the normal pose when the guest is in phase 1 or 2. If the laser or basket throw fires in any other phase, for example while walking in phase 0, the skill animation loops until the phase changes. During 3002 or -3012, the skill's completion moves the phase on before the one-shot eating or surprise animation has played. Every loop end of the standard animations also resets the skin and restarts the animation.

Wanted: after a skill animation, each phase that has a pose gets it back, and phases advance only when their own one-shot animation finishes.

Right now the whole pose of this guest is set in two places: the inner switch in Update, which runs only when GuestPhase differs from ActionPhace_LocalSave, and Cmd_ChangeHoldingAnimation for phases 1 and 2. For each known phase it sets the skin, the track-0 animation, the ArtRect facing and the root scale. Cmd_SpecialActionAnimation then starts "投掷" or "镭射" on track 0 on top of that pose, looping, with the art unflipped. Getting back from a skill depends entirely on the Complete listener registered in Start. That listener calls Cmd_ChangeHoldingAnimation for every completion, and it ignores the entry it is given.

Cmd_ChangeHoldingAnimation only knows four phases. For -3012 it sets GuestPhase to -3013, and for 3002 it sets 3003. For 1 and 2 it repeats the pose by hand, duplicating the Update cases. Every other phase falls through and nothing happens. So a skill in phase 0, 3000, 3001, -3011, -1001 or -1002 loops until GuestPhase changes, because Update sees no change and the callback has no case. In phase 0 that means the guest walks with the laser loop playing and the art facing forward, whatever side it came from.

The second problem is that the callback cannot tell which animation completed. In phase 3002, "吃冰" is a one-shot whose end is meant to advance the guest to 3003. If a skill replaces it, the end of the skill's first loop also lands in Cmd_ChangeHoldingAnimation with ActionPhace_LocalSave at 3002. The phase therefore moves to 3003 with the eating animation cut off. The same holds for -3012 and its one-shot "待机". Spine can also raise Complete for an entry that is still mixing out, which makes the ambiguity worse.

The third problem is milder but still there. "待机" and "移动" loop, and Complete fires at the end of every loop. In phases 1 and 2 the callback therefore calls Cmd_ChangeSkin, which does SetSkin and SetSlotsToSetupPose, and then calls SetAnimation again on the same looping animation once per cycle. The comment in Cmd_ChangeHoldingAnimation admits this. It is wasted work, and with a mix duration it can turn into a crossfade of the animation with itself.

The cleanest fix is to reuse the Update switch as the single source of each phase's pose, instead of extending the hand-copied cases in Cmd_ChangeHoldingAnimation to every phase. Copying the cases into the callback would double the duplication, and the phase-0 facing, which depends on Action.StartPoint against Action.followPosition, would have to be kept in step in two places. I considered moving the switch into a fresh method. That would re-indent roughly a hundred lines for no behavioural gain. Instead, Update's body becomes a public method, Cmd_RefreshPose(bool Force), at the same indentation. Update just calls it with false. The switch runs when the phase changed or when Force is true. The cases themselves stay untouched apart from -3012.

The -3012 case needs one adjustment. It also plays the shared "通用动画_弹跳" on Action.SpecialAnimator. That makes sense on entering the phase but not when the pose is only being restored after a skill. So the method keeps a local PhaseChanged, and the bounce plays only when it is true. The "待机" one-shot and its advance to -3013 are unchanged. The 3002 case needs nothing, since replaying "吃冰" once on restore is exactly what should happen.

To tell completions apart I keep one private TrackEntry, SpecialEntry. Both branches of Cmd_SpecialActionAnimation store the entry that SetAnimation returns, so a second skill simply replaces the tracked one. Cmd_RefreshPose clears it whenever it rebuilds the pose, because the new SetAnimation has replaced the skill anyway. The Start listener now passes its entry to a new private handler, Cmd_OnAnimationComplete. If a skill is being tracked, the handler reacts only to that exact entry: it clears SpecialEntry and calls Cmd_RefreshPose(true). Any other completion during that time, such as the interrupted "吃冰" mixing out, is ignored. With no skill running, the handler ignores looping entries and any entry that is not AnimationState.GetCurrent(0), and passes the rest to Cmd_ChangeHoldingAnimation.

Cmd_ChangeHoldingAnimation keeps its name and parameterless signature, since other code may call it. Its -3012 and 3002 cases stay as they are. Cases 1 and 2 become a default that calls Cmd_RefreshPose(true). For phases 1 and 2 that is the same pose they set before, and for other phases with a case in the switch it is now their own pose instead of nothing. A caller that used it to restore phase 1 or 2 still gets the same skin, animation, facing and scale.

Example one: the guest walks in phase 0, coming from the left, and the laser fires. Today "镭射" loops with ArtRect at 0 degrees, skin "射线2" and WalkSize, and when the first loop ends the callback finds no case for 0 and does nothing. With the new code, the end of that first loop matches SpecialEntry. Cmd_RefreshPose(true) then sets "射线2" and looping "移动", with ArtRect at 180 degrees because StartPoint.x is less than followPosition.x, and WalkSize. Example two: the guest is in 3002 and the basket throw fires. Today the first "投掷" completion sets GuestPhase to 3003 at once. With the new code it restores 3002's pose, which plays "吃冰" once more. Only when that entry completes, as the current non-looping entry with no skill tracked, does Cmd_ChangeHoldingAnimation move the phase to 3003.

Edge cases. Phases without a case, such as 3003 or -3013, still leave whatever is playing. If a skill fires there it keeps looping as before, because there is no pose to go back to. Clearing SpecialEntry on such a rebuild means its later completions are treated as ordinary looping ones and ignored, which matches the old no-op. If GuestPhase changed in the same frame before the skill completes, Cmd_RefreshPose(true) sees PhaseChanged and treats it as a real entry, bounce included. Restoring from inside the Complete listener calls SetAnimation during event dispatch. The old callback already did that, and Spine supports it.

GuestAction_ManRay_WS keeps its own Complete listener that clears SkillActive. Nothing here touches that, and the skill animations still loop, so the first completion arrives at the same moment as before. Cmd_SpecialActionAnimation keeps its signature and its two names, so both callers compile and behave the same apart from the restoration.

Comments need mending in several places. The file header claims the callback restores only the phase-1 or phase-2 pose. The Update comment says a skill lasts until any animation completes. The -3012 comment presents the bounce as unconditional. The comment in Cmd_SpecialActionAnimation limits restoration to phases 1 and 2, and the one in Cmd_ChangeHoldingAnimation describes the per-loop re-application that no longer happens.

A test should pin down four things. A skill in phase 0 returns to "移动" with the facing from StartPoint and followPosition. A skill during 3002 leaves GuestPhase at 3002 until the replayed "吃冰" finishes. Restoring -3012 after a skill does not replay the bounce. Loop ends of "待机" in phase 1 no longer call SetAnimation or touch the skin.

@@ -2,8 +2,9 @@
  * Drives this guest's Spine look from GuestPhase. On each phase change, Update picks skin "射线1" or
  * "射线2", the track-0 animation, the ArtRect facing and the root scale: WalkSize for moving states,
  * HoldSize for waiting ones. GuestAction_ManRay_WS calls Cmd_SpecialActionAnimation to play skill
- * animations over the current state. The Complete callback restores the phase-1 or phase-2 pose
- * after such animations, and advances phases -3012 and 3002.
+ * animations over the current state. When such an animation completes, the pose of the current
+ * phase comes back. The completion of the one-shot animations of phases -3012 and 3002 advances
+ * those phases.
  */
 using UnityEngine;
 using Spine.Unity; // 确保导入了 Spine Unity 的命名空间
@@ -29,6 +30,9 @@
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
 
+    // 正在播放的特殊动画(为空表示没有)
+    private TrackEntry SpecialEntry;
+
     // 初始化
     // 作为蓄力函数的判定回调
     void Start()
@@ -40,19 +44,31 @@
         CurrectSpine.AnimationState.Complete += (a) =>
         {
             // 结束时回调
-            Cmd_ChangeHoldingAnimation();
+            Cmd_OnAnimationComplete(a);
         };
     }
 
     // 蓄力脚本
     void Update()
     {
-        // Only a phase change rebuilds the pose. A skill animation started through
-        // Cmd_SpecialActionAnimation stays until the phase changes or an animation completes.
-        switch (ActionPhace_LocalSave != Action.GuestPhase)
+        Cmd_RefreshPose(false);
+    }
+
+    // 按状态刷新外观
+    // Rebuilds the pose when GuestPhase has changed, or when Force asks for the current phase's
+    // pose again, e.g. after a skill animation. Phases without a case below keep whatever is
+    // playing. A skill animation started through Cmd_SpecialActionAnimation stays until the phase
+    // changes or that skill animation completes.
+    public void Cmd_RefreshPose(bool Force)
+    {
+        bool PhaseChanged = ActionPhace_LocalSave != Action.GuestPhase;
+
+        switch (PhaseChanged || Force)
         {
             case true:
                 ActionPhace_LocalSave = Action.GuestPhase;
+                // A new pose replaces any running skill animation.
+                SpecialEntry = null;
                 // 动画播放
 
 
@@ -110,9 +126,13 @@
                     case -3012:
                         Cmd_ChangeSkin("射线1");
                         CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
-                        // Plays "待机" once, alongside the shared bounce animation on GuestAction.
-                        // Its completion moves GuestPhase to -3013.
-                        Action.SpecialAnimator.Play("通用动画_弹跳");
+                        // Plays "待机" once. Its completion moves GuestPhase to -3013. The shared
+                        // bounce animation on GuestAction plays only on entering the phase, not
+                        // when the pose is restored after a skill animation.
+                        if (PhaseChanged)
+                        {
+                            Action.SpecialAnimator.Play("通用动画_弹跳");
+                        }
                         ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                         transform.localScale = HoldSize;
                         break;
@@ -172,28 +192,55 @@
     public void Cmd_SpecialActionAnimation(string ActionName)
     {
         // Both skill animations loop on track 0 with the art unflipped, and the skin and scale are
-        // left as they are. The end of their first loop raises Complete. For phases 1 and 2, the
-        // callback below then restores the normal pose, while GuestAction_ManRay_WS's own listener
-        // clears SkillActive.
+        // left as they are. The end of their first loop raises Complete. The handler below then
+        // restores the pose of the current phase, for every phase that has one, while
+        // GuestAction_ManRay_WS's own listener clears SkillActive. Starting another skill replaces
+        // the one being tracked.
         switch (ActionName)
         {
             case "洗衣篮投掷":
-                CurrectSpine.AnimationState.SetAnimation(0, "投掷", true);
+                SpecialEntry = CurrectSpine.AnimationState.SetAnimation(0, "投掷", true);
                 ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                 break;
 
             case "射线":
-                CurrectSpine.AnimationState.SetAnimation(0, "镭射", true);
+                SpecialEntry = CurrectSpine.AnimationState.SetAnimation(0, "镭射", true);
                 ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                 break;
         }
+    }
+
+    // 动画结束时的分发
+    // Complete is raised at the end of every loop of every entry on track 0, including entries
+    // that are still mixing out. Only two completions matter: that of the running skill
+    // animation, after which the current phase's pose comes back, and that of the current
+    // one-shot phase animation, which is passed on to Cmd_ChangeHoldingAnimation.
+    private void Cmd_OnAnimationComplete(TrackEntry Entry)
+    {
+        if (SpecialEntry != null)
+        {
+            if (Entry == SpecialEntry)
+            {
+                SpecialEntry = null;
+                Cmd_RefreshPose(true);
+            }
+            return;
+        }
+
+        // Looping phase animations and entries that are mixing out need nothing.
+        if (Entry.Loop || Entry != CurrectSpine.AnimationState.GetCurrent(0))
+        {
+            return;
+        }
+
+        Cmd_ChangeHoldingAnimation();
     }
 
     // 动画结束时的回调.可以用来变更常规
     public void Cmd_ChangeHoldingAnimation()
     {
-        // Cases 1 and 2 repeat the pose Update would set, replacing a finished skill animation.
-        // Because the standard animations loop, the same pose is also re-applied at each loop end.
+        // Phases -3012 and 3002 move on once their one-shot animation has finished. Every other
+        // phase gets its normal pose back, the same one Cmd_RefreshPose sets on a phase change.
         switch (ActionPhace_LocalSave)
         {
             case -3012: // 惊喜单位
@@ -202,18 +249,8 @@
 
 
             // 标准待机回调
-            case 1: // 等待时
-                Cmd_ChangeSkin("射线1");
-                CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                transform.localScale = HoldSize;
-                break;
-
-            case 2: // 前进时
-                Cmd_ChangeSkin("射线2");
-                CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                transform.localScale = WalkSize;
+            default:
+                Cmd_RefreshPose(true);
                 break;
 
 
